When painting a row's group decoration fails, or the group's bracket has scrolled entirely above the visible area, the method exits without returning its two rented lists to the shared pool. This happens on every repaint, so the pool keeps handing out fresh lists. The lists should go back to the pool on every exit, with the logging and drawing behaviour left as they are.

PaintRow rents `groupRows` from `ListPool<ChangeEntry>.Shared` and builds `connectedRows` with `ToPooledList`. It hands both back only in the last two statements of its try block, and the comment there admits that an exception skips them. The catch block only calls `ErrorLogger.LogException` with `StringTable.Get(1991)` and then leaves the method. That path is not rare. The method swallows exceptions on purpose so that one bad row does not stop painting, which means the failure can repeat on every repaint. There is a second exit that skips the release too: the early `return` when `points.Last().Y < firstVisibleRectangle.Y`, which is not an error at all.

Here is a concrete case for that second exit. Take a row template height of 22, a three-row group starting at row 4, and FirstDisplayedRow 10. The bracket rectangle is row 10's rectangle moved by (4 - 10) * 22 = -132, so its top is the visible top minus 130. The bracket height is 22 * 3 - 4 = 62, so the bottom point sits 68 pixels above the visible top, and the method returns. Today both lists stay rented for that call. The grid's Paint handler calls PaintRow for each stored first row per group id, so this probably happens for every scrolled-out group on every paint. After the change, the same call still draws nothing and returns at the same point, but a finally block hands both lists back. Any exception thrown between the rent and the end of the loop works the same way: for example, from `GetCellDisplayRectangle`, the `TextRegionState` cast or an image draw. It is still logged with the same text, and now the lists are released afterwards.

The code suggests a few other fixes. One is a nested try/finally around everything after each rent, but that would re-indent almost the whole method for no gain. Another is to add release calls before the early return, but that only covers the non-exceptional exit. I hoist the two locals above the try as nullable `List<ChangeEntry>` and assign them where they are created today. Then a single finally releases whichever of them was actually rented. The existing `Return(ref ...)` calls already take both variables, so they probably share that list type. Declaring them explicitly keeps the same calls working.

There are edge cases to cover. The early return for a missing entry or GroupId 0 happens before anything is rented, so the finally has to skip null locals. The same applies to an exception thrown after `groupRows` is rented but before `connectedRows` exists. Each list is released exactly once, because the release now happens only in the finally. The catch message, the drawing order and the swallowing of exceptions do not change, and callers of PaintRow see no difference. The summary needs one more sentence so that it no longer implies cleanup is left to the happy path, and the stale comment about exceptions skipping the release goes away.

A test should drive PaintRow twice against a pool whose outstanding-rent count can be observed. The first run is a group scrolled fully above FirstDisplayedRow. The second is a run where drawing throws. After each run the count should be back to where it started, the second run should still log exactly once with the unchanged message, and the method should not throw.

@@ -124,10 +124,15 @@
 	/// Draws the green bracket for the group that starts at currentRow, an arrow bitmap on group
 	/// root rows while hidden items exist, and a violet range bracket for each row in the group
 	/// that matches the reference. Any exception is logged rather than thrown, so one bad row does
-	/// not stop painting.
+	/// not stop painting. The rented lists go back to the pool on every exit, including early
+	/// returns and logged exceptions.
 	/// </summary>
 	private void PaintRow(int currentRow, Graphics graphics)
 	{
+		// Declared outside the try so the finally block can release whichever list was rented,
+		// whether the method returns early, completes or fails.
+		List<ChangeEntry>? groupRows = null;
+		List<ChangeEntry>? connectedRows = null;
 		try
 		{
 			var filter = new ReferenceFilter();
@@ -138,7 +143,7 @@
 				return;
 			}
 
-			var groupRows = ListPool<ChangeEntry>.Shared.Rent();
+			groupRows = ListPool<ChangeEntry>.Shared.Rent();
 			var rowIndex = currentRow;
 			var entry = filter.Reference;
 
@@ -155,7 +160,7 @@
 				entry = GetEntry(rowIndex);
 			}
 
-			var connectedRows = EnumerableExtensions.ToPooledList(groupRows.Where(filter.MatchesReference));
+			connectedRows = EnumerableExtensions.ToPooledList(groupRows.Where(filter.MatchesReference));
 
 			var groupRowCount = groupRows.Count;
 			// For a 22-pixel row template and 3 group rows, the bracket is 22 * 3 - 4 = 62 pixels
@@ -283,15 +288,24 @@
 				}
 			}
 
-			// Release to pool.
-			ListPool<ChangeEntry>.Shared.Return(ref connectedRows);
-			// The pooled lists are returned only on the normal path; an exception skips these
-			// lines.
-			ListPool<ChangeEntry>.Shared.Return(ref groupRows);
 		}
 		catch (Exception ex)
 		{
 			ErrorLogger.LogException(ex, StringTable.Get(1991));
+		}
+		finally
+		{
+			// Release to pool. This runs after the early return for a scrolled-out bracket and
+			// after a logged exception too, so no paint leaves a list rented.
+			if (connectedRows is not null)
+			{
+				ListPool<ChangeEntry>.Shared.Return(ref connectedRows);
+			}
+
+			if (groupRows is not null)
+			{
+				ListPool<ChangeEntry>.Shared.Return(ref groupRows);
+			}
 		}
 	}
 
